The library tests stop at the first outcome of each flow. A failed download is only checked while other songs wait behind it, deleted songs are never looked for after a restart, and high scores are only checked on a single difficulty level. A regression that blocks a second try at a failed song, brings a deleted song back, or mixes up the results of two levels would go unnoticed. We want these follow-on situations covered, with every existing check kept and the repeated restart and game set-up steps no longer spelled out in each test.

The present tests follow each flow to its first result and then end. The queue test finishes once the last song is downloaded, the disk test finishes once everything is deleted, and the results test stays on level 1 throughout. Each is a sound check, but what a player does next is left open: trying a failed song again, starting the app after a deletion, or playing the same song on another level.

The queue test is the clearest example. Its final checks expect a single "Song data download failed" message and two playable songs, and then that the queue is not full. Not full is a weak statement about a failed job. The same test sees the queue as full with three songs in it, so a stale entry for 9999 could probably remain and the last check would still pass.

I therefore want a test where the failing song is alone. It queues 9999, expects exactly that id in the list of verifying, queued and downloading songs, waits for the failure, and expects the list to be empty. It then does the same again. Under the present tests, two attempts at 9999 are never made; under the new one the log must read DOWNLOADING, DOWNLOAD_MISSING, DOWNLOADING, DOWNLOAD_MISSING, and the error message must appear twice.

The wait in that test needs some care. The state change and the error message probably arrive close together, but I don't want the test to depend on which comes first. So it waits until the song is DOWNLOAD_MISSING and the number of messages equals the attempt number. Only after that does it look at the queue, and the complete log and messages are compared once both attempts are over.

After the two failures the test downloads 1001 and expects the library to hold only that id. This covers both that the queue still works and that a failed song does not turn up among the library songs. I don't check the player loop's error list here, because a failed request may legitimately leave something there; the existing queue test makes no such check in its closing lines either.

Deletion has a similar gap. The disk test deletes songs after one restart and looks at the folders, where only "broken" is left, but it never reads the library again from that state. Adding one more restart at the end and expecting no library songs closes that. It also covers a library folder whose only entry is an unreadable one, which differs from the earlier scan where two good songs sit next to it.

Deleting everything is not the same as deleting one song, so that deserves its own case. With 1001 and 1002 downloaded and 1002 deleted, the folder of 1002 must disappear, and a restarted library must list 1001 alone, titled "Morning Lights". Downloading 1002 again must bring back its folder and the title "Second Verse", both in the running library and after another restart. That last restart matters, since a song could be re-added in memory only.

These cases need several restarts, and the steps are already written out twice: resetting the player loop and starting the services, in one place followed by loading the library and waiting for it. I could copy them again, but a small helper reads better. I keep two, because the test about a song downloaded before the library is read depends on not loading it after the restart. Folding the load into every restart would quietly empty that test of its meaning.

The sorted title comparison is also repeated, so it becomes a helper that orders the playable titles. I leave the queue test's own title check as it stands, because it compares the songs unsorted and so also pins their order. Routing it through the sorting helper would loosen it. The collection of download error messages moves into a helper as well, since the retry test needs the same listener; the queue test still registers it before queuing anything.

For results, the present test goes through 5000 points with 3 stars, a rejected 4999 with 5 stars, and a tie at 5000 with 2 stars that locks level 2 again. It never shows a first result with too few stars. A rule that opened the level for any stored result and closed it only on a tie would be odd, but more realistically someone may rework the condition around points. I want the stars and the points separated.

So one new case stores 9000 points with 2 stars on level 1 and expects level 2 to remain locked, then 9001 points with 3 stars and expects it to open. With one point between the two results, the star count is what decides. The accepted 9001 also has to show up as the new high score, so the unlocking is tied to a result that was really stored.

The other case is about levels not sharing a record. Level 1 gets 5000 with 2 stars, then level 0 gets 3000 with 3 stars. The 3000 must be accepted although it is below the other level's 5000, while 2999 on level 0 must be refused. If the comparison used one record per song, the 3000 would be refused. Level 1 must still show 5000 and 2 stars, and level 2 must stay locked, because the three stars were earned on level 0. Going back to level 1, 4000 with 3 stars must be refused, which catches the opposite mix-up of comparing with the latest result.

All three results tests start by preparing a song, waiting for the game to load and choosing a level, so that becomes one helper taking the song and the level. I make the helpers that wait on the loop ordinary instance methods, as the existing test steps doing so are, since whether the shared base offers those calls statically still has to be checked. The level remains an explicit argument, so each test shows which record it is working on.

I considered testing that high scores survive a restart too, which would be a natural companion to the deletion case. Nothing in these tests says where results are kept, though, and I would be fixing a contract by guesswork, so I leave it out. The retry, deletion and level cases all build on behaviour the present checks already rely on, taken one step further. No production code needs to change for them, and every existing expectation stays in place with its values.

@@ -38,6 +38,46 @@
 		return song;
 	}
 
+	/// <summary>
+	/// The messages of the download errors reported from now on.
+	/// </summary>
+	private static List<string> DownloadErrors()
+	{
+		List<string> errors = new List<string>();
+		NotificationBus.Get.RegisterListener(SongNotifications.DOWNLOAD_ERROR, n => errors.Add(((SongDownloadError)n.Body).Message));
+		return errors;
+	}
+
+	/// <summary>
+	/// Ends the app and starts its services again on the same data folder; the library is not asked
+	/// to load.
+	/// </summary>
+	private void RestartApp()
+	{
+		PlayerLoop.Reset();
+		StartServices<DLServiceLoader>();
+	}
+
+	/// <summary>
+	/// The song library as read from disk after a restart.
+	/// </summary>
+	private SongLibraryModel RestartedLibrary()
+	{
+		RestartApp();
+		SongLibraryModel library = Service<SongLibraryModel>();
+		library.Load();
+		RunUntil(() => library.IsLoaded);
+		return library;
+	}
+
+	/// <summary>
+	/// The titles of the library's playable songs, sorted.
+	/// </summary>
+	private static IEnumerable<string> Titles(SongLibraryModel library)
+	{
+		return library.PlayableSongs.Select(s => s.Title).OrderBy(t => t);
+	}
+
 	private LibrarySongModel Downloaded(string id)
 	{
 		SongModel song = Queue(id, id, new List<string>());
@@ -76,8 +116,7 @@
 	public void QueueRunsOneJobAtATimeAndAFailedJobGivesWayToTheNext()
 	{
 		List<string> log = new List<string>();
-		List<string> errors = new List<string>();
-		NotificationBus.Get.RegisterListener(SongNotifications.DOWNLOAD_ERROR, n => errors.Add(((SongDownloadError)n.Body).Message));
+		List<string> errors = DownloadErrors();
 		Queue("1001", "Morning Lights", log);
 		Queue("9999", "Lost Song", log);
 		SongModel last = Queue("1002", "Second Verse", log);
@@ -90,6 +129,29 @@
 		Assert.Equal(new[] { "Song data download failed" }, errors);
 		Assert.Equal(new[] { "Morning Lights", "Second Verse" }, Service<SongLibraryModel>().PlayableSongs.Select(s => s.Title));
 		Assert.False(Service<DownloadModel>().IsDownloadQueFull());
+	}
+
+	/// <summary>
+	/// A failed song leaves the queue: it can be queued again, and a song queued after it has failed
+	/// twice is downloaded.
+	/// </summary>
+	[Fact]
+	public void AFailedSongCanBeQueuedAgainAndOnlyDownloadedSongsReachTheLibrary()
+	{
+		List<string> log = new List<string>();
+		List<string> errors = DownloadErrors();
+		for (int attempt = 1; attempt <= 2; attempt++)
+		{
+			SongModel lost = Queue("9999", "Lost Song", log);
+			Assert.Equal(new[] { "9999" }, Service<DownloadModel>().VerifyingQueuedAndDownloadingSongs.Select(s => s.Id));
+			RunUntil(() => lost.DownloadState == DownloadState.DOWNLOAD_MISSING && errors.Count == attempt);
+			Assert.Empty(Service<DownloadModel>().VerifyingQueuedAndDownloadingSongs);
+		}
+		Assert.Equal(new[] { "9999:DOWNLOADING", "9999:DOWNLOAD_MISSING", "9999:DOWNLOADING", "9999:DOWNLOAD_MISSING" }, log);
+		Assert.Equal(new[] { "Song data download failed", "Song data download failed" }, errors);
+
+		Downloaded("1001");
+		Assert.Equal(new[] { "1001" }, Service<SongLibraryModel>().LibrarySongs.Select(s => s.Id));
 	}
 
 	/// <summary>
@@ -108,12 +170,8 @@
 		Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(m_dataPath, "Scratch")));
 		Directory.CreateDirectory(Path.Combine(lib, "broken"));
 
-		PlayerLoop.Reset();
-		StartServices<DLServiceLoader>();
-		SongLibraryModel library = Service<SongLibraryModel>();
-		library.Load();
-		RunUntil(() => library.IsLoaded);
-		Assert.Equal(new[] { "Morning Lights", "Second Verse" }, library.PlayableSongs.Select(s => s.Title).OrderBy(t => t));
+		SongLibraryModel library = RestartedLibrary();
+		Assert.Equal(new[] { "Morning Lights", "Second Verse" }, Titles(library));
 
 		LibrarySongModel song = library.GetSongById("1001");
 		library.DeleteSong(song);
@@ -123,6 +181,31 @@
 		library.DeleteAllSongs();
 		Assert.Empty(library.LibrarySongs);
 		Assert.Equal(new[] { "broken" }, Directory.GetDirectories(lib).Select(Path.GetFileName));
+		Assert.Empty(RestartedLibrary().LibrarySongs);
+	}
+
+	/// <summary>
+	/// Only the deleted song is gone after a restart, and downloading it again puts it back for good.
+	/// </summary>
+	[Fact]
+	public void ADeletedSongStaysDeletedAfterARestartUntilItIsDownloadedAgain()
+	{
+		Downloaded("1001");
+		LibrarySongModel deleted = Downloaded("1002");
+		string folder = Path.Combine(m_dataPath, "SongLib", "1002");
+		Assert.True(Directory.Exists(folder));
+		Service<SongLibraryModel>().DeleteSong(deleted);
+		Assert.False(Directory.Exists(folder));
+
+		SongLibraryModel library = RestartedLibrary();
+		Assert.Equal(new[] { "1001" }, library.LibrarySongs.Select(s => s.Id));
+		Assert.Equal(new[] { "Morning Lights" }, Titles(library));
+
+		Assert.Equal("Second Verse", Downloaded("1002").Title);
+		Assert.True(Directory.Exists(folder));
+		Assert.Equal(new[] { "Morning Lights", "Second Verse" }, Titles(library));
+		Assert.Equal(new[] { "Morning Lights", "Second Verse" }, Titles(RestartedLibrary()));
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	/// <summary>
@@ -133,12 +216,23 @@
 	public void ASongDownloadedBeforeTheLibraryIsReadAgainJoinsTheSongsOnDisk()
 	{
 		Downloaded("1001");
-		PlayerLoop.Reset();
-		StartServices<DLServiceLoader>();
+		RestartApp();
 
 		Downloaded("1002");
-		Assert.Equal(new[] { "Morning Lights", "Second Verse" }, Service<SongLibraryModel>().PlayableSongs.Select(s => s.Title).OrderBy(t => t));
-		Assert.Empty(PlayerLoop.Errors);
+		Assert.Equal(new[] { "Morning Lights", "Second Verse" }, Titles(Service<SongLibraryModel>()));
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	/// <summary>
+	/// The game loaded with that song, on that difficulty level.
+	/// </summary>
+	private GamePlayModel Playing(LibrarySongModel song, int level)
+	{
+		GamePlayModel game = Service<GamePlayModel>();
+		game.PrepareToPlay(song);
+		RunUntil(() => game.IsLoaded);
+		game.Difficulty = song.GetDifficultyLevel(level);
+		return game;
 	}
 
 	private static bool Result(GamePlayModel game, int points, int stars)
@@ -155,10 +249,7 @@
 	public void ResultIsStoredOnlyWhenNotBelowTheHighScoreAndThreeStarsOpenTheNextLevel()
 	{
 		LibrarySongModel song = Downloaded("1001");
-		GamePlayModel game = Service<GamePlayModel>();
-		game.PrepareToPlay(song);
-		RunUntil(() => game.IsLoaded);
-		game.Difficulty = song.GetDifficultyLevel(1);
+		GamePlayModel game = Playing(song, 1);
 		Assert.True(song.GetDifficultyLevel(0).Unlocked);
 		Assert.True(song.GetDifficultyLevel(1).Unlocked);
 		Assert.False(song.GetDifficultyLevel(2).Unlocked);
@@ -169,6 +260,48 @@
 		Assert.Equal(5000, song.GetDifficultyLevel(1).HighScore);
 		Assert.Equal(3, song.GetDifficultyLevel(1).Stars);
 		Assert.True(Result(game, 5000, 2));
+		Assert.False(song.GetDifficultyLevel(2).Unlocked);
+	}
+
+	/// <summary>
+	/// A first result is stored whatever its stars, but it is the third star that opens level 2.
+	/// </summary>
+	[Fact]
+	public void AStoredResultOpensTheNextLevelOnlyWithThreeStars()
+	{
+		LibrarySongModel song = Downloaded("1001");
+		GamePlayModel game = Playing(song, 1);
+
+		Assert.True(Result(game, 9000, 2));
+		Assert.Equal(2, song.GetDifficultyLevel(1).Stars);
+		Assert.False(song.GetDifficultyLevel(2).Unlocked);
+
+		Assert.True(Result(game, 9001, 3));
+		Assert.Equal(9001, song.GetDifficultyLevel(1).HighScore);
+		Assert.True(song.GetDifficultyLevel(2).Unlocked);
+	}
+
+	/// <summary>
+	/// A result is measured against its own level's high score, and three stars on level 0 don't
+	/// open level 2.
+	/// </summary>
+	[Fact]
+	public void EachLevelKeepsItsOwnHighScoreAndStars()
+	{
+		LibrarySongModel song = Downloaded("1001");
+		GamePlayModel game = Playing(song, 1);
+		Assert.True(Result(game, 5000, 2));
+
+		game.Difficulty = song.GetDifficultyLevel(0);
+		Assert.True(Result(game, 3000, 3));
+		Assert.False(Result(game, 2999, 5));
+		Assert.Equal(3000, song.GetDifficultyLevel(0).HighScore);
+		Assert.Equal(3, song.GetDifficultyLevel(0).Stars);
+
+		game.Difficulty = song.GetDifficultyLevel(1);
+		Assert.False(Result(game, 4000, 3));
+		Assert.Equal(5000, song.GetDifficultyLevel(1).HighScore);
+		Assert.Equal(2, song.GetDifficultyLevel(1).Stars);
 		Assert.False(song.GetDifficultyLevel(2).Unlocked);
 	}
 
